The trigger level arrow vanishes whenever the trigger source channel's colour is the same as the foreground colour. The arrow should appear for every trigger taken from Channel1 or Channel2, whatever colours the user picks, because it is the only on-screen sign of the trigger level.

In DrawImage the trigger marker starts in the foreground colour, ArgbSetup.ForeArgb. It switches to ChannelArgb[0] or ChannelArgb[1] when Trigger.Source is Channel1 or Channel2. Later the level arrow block decides whether the trigger comes from a channel by testing `color != Color.FromArgb(this.ArgbSetup.ForeArgb)`. So it infers the source from a colour comparison. That inference breaks as soon as a channel colour equals the foreground colour, which is an ordinary choice in a user-editable ArgbSetup. Take a Channel1 trigger with ChannelArgb[0] and ForeArgb both white. The colour stays equal to the foreground, the comparison is false, and no level arrow is drawn even though the source is a channel. With distinct colours, say red for Channel1 and white for the foreground, the arrow is drawn as expected.

The fix is to record the fact directly. A local flag is set in the same two branches that pick the channel colour, and the level block tests that flag instead of the colour. I prefer this to repeating the two Trigger.Source comparisons in the level block. The branches that choose the colour are exactly the cases that need a level arrow, so one flag set in both keeps the two decisions from drifting apart. The colour still comes from the same branches, so the marker's appearance does not change.

Inside the level block the channel is still picked with `Trigger.Source == Channel1 ? Channel1 : Channel2`. That stays correct, because the flag can only be true for one of the two channel sources. The comment above the block says only triggers whose colour differs from the foreground reach it, and it becomes false, so I rewrite it. Sources other than the two channels keep the foreground colour and still get no level arrow, as today.

A test should draw a Channel1-sourced setup with ChannelArgb[0] equal to ForeArgb and expect the level arrow near the right edge of the plot. It should do the same for Channel2. A third case with a non-channel source should still show no level arrow.

@@ -248,14 +248,18 @@
 				// トリガーマーカー
 				var color = Color.FromArgb(this.ArgbSetup.ForeArgb);
 				// The trigger marker takes the source channel's colour; any other source keeps the
-				// foreground colour.
+				// foreground colour. Whether the source is a channel is kept separately, because a
+				// channel colour may equal the foreground colour.
+				var channelSource = false;
 				if (this.Trigger.Source == Controller.DS5100A.TRIGSOURCE.Channel1)
 				{
 					color = Color.FromArgb(this.ArgbSetup.ChannelArgb[0]);
+					channelSource = true;
 				}
 				else if (this.Trigger.Source == Controller.DS5100A.TRIGSOURCE.Channel2)
 				{
 					color = Color.FromArgb(this.ArgbSetup.ChannelArgb[1]);
+					channelSource = true;
 				}
 				using (var brush = new SolidBrush(color))
 				{
@@ -288,11 +292,10 @@
 					}
 
 					// 立下りと立ち上がりのの位置を算出
-					if (color != Color.FromArgb(this.ArgbSetup.ForeArgb))
-					{
-						// Only a channel-sourced trigger whose colour differs from the foreground
-						// reaches here; x is reused to put the level arrow against the right edge
-						// of the plot.
+					if (channelSource == true)
+					{
+						// Every channel-sourced trigger reaches here, whatever its colour; x is
+						// reused to put the level arrow against the right edge of the plot.
 						center = graphWidth - Properties.Resources.Allow.Height;
 						var channel = this.Trigger.Source == Controller.DS5100A.TRIGSOURCE.Channel1 ? this.Channels.Channel1 : this.Channels.Channel2;
 						var trigLevel = this.Trigger.Level;
